Asking a device for the same queue twice hands back two independent queue wrappers, each with its own submit lock. Two parts of a program that both ask for family 0, index 0 can therefore use the same underlying Vulkan queue from two threads at once, even though each holds the lock it was given. Vulkan requires access to a queue to be externally synchronized, so this is undefined behaviour. All users of one queue on a device should be serialized against each other. It is fine if repeated `GetQueue` calls return the same object.

`GetQueue` constructs a new `Queue` on every call, appends it to the `_queues` list and returns it. Nothing checks whether a wrapper for that family and index already exists. The comment on `WaitIdle` speaks of the submit lock of each queue wrapper handed out, and the code enters `queue._lock` on each list element, so the lock belongs to the wrapper and not to the Vulkan queue behind it. That is harmless only while each queue is requested once.

The device has one VkQueue for a given family and index, however often it is asked for. If a renderer and an upload thread each call `GetQueue(0, 0)`, they get two wrappers around the same queue with two unrelated locks. Each thread takes its own lock correctly and they still overlap inside the driver. Submission probably takes only the wrapper's own `_lock`, which is what the name "submit lock" suggests; that is worth confirming in `Queue`, but nothing in `GetQueue` links the two locks in any case.

`WaitIdle` itself is not broken by this. It walks the whole list, so it takes both locks and shuts out both threads. The gap is between the wrappers. There is a smaller side effect too: code that calls `GetQueue` every frame instead of keeping the result makes the list grow by one each time, and every later `WaitIdle` enters and exits one more lock for a queue it has already covered.

I want one lock per queue, and the smallest way to get that is one wrapper per queue. The alternative is to keep handing out separate wrappers and make them share a lock object, but then `Queue` has to accept a lock from outside and the device still needs a table keyed by family and index to find it. Keeping the wrapper itself in that table gives the same guarantee, leaves `Queue` alone, and lets `WaitIdle` go on using `_lock` as it does now. So `_queues` becomes a dictionary keyed by the pair of family and index.

The lookup and the construction have to happen under the same lock. Today the `Queue` is built before `lock (_queues)` is taken, which is fine for a plain append, but a lookup followed by an unlocked construction would let two threads both miss and both build a wrapper, bringing the problem back on first use. With everything inside the lock, the second thread finds what the first one stored. If the `Queue` constructor throws, nothing has been added, so a later call simply tries again. A call made during `WaitIdle` already blocks on `_queues` at the append, and it still blocks, now before the wrapper is built.

Take two calls to `GetQueue(0, 0)` followed by `GetQueue(0, 1)`. Under the present lines that gives three distinct objects, `_queues` holds three entries, and `WaitIdle` enters three locks for two real queues. Under the new lines the first two calls return the same reference, the third returns a different one, `_queues` holds two entries, and `WaitIdle` enters exactly one lock per queue. Index 0 and index 1 of one family stay independent, as they should, because they are different queues.

The visible difference for callers is reference identity: repeated requests now return the same object. The signature of `GetQueue` is the same, and a `Queue` still refers to the device it came from. Anything that attaches its own state to a wrapper would now share that state, so I should check that `Queue` carries nothing meant to be private to one requester. I also have to check that no other code constructs a `Queue` directly, since that would sidestep the table.

A test should pin down that two `GetQueue` calls with equal arguments return the same reference, and that a different index or family returns another one. A second case should have several threads request the same queue at the same moment on a fresh device and assert that all of them receive one object, because that is what depends on the lookup and the construction sharing a lock. `WaitIdle` deserves a check that the queue locks are free again after it returns.

@@ -89,29 +89,43 @@
     public ref VkDevice.FunctionTable PInvoke => ref _pInvoke;
 
     /// <summary>
-    /// A wrapper for the queue at the given family and index, which the device must have been
-    /// created with.
+    /// The wrapper for the queue at the given family and index, which the device must have been
+    /// created with. Every call with the same family and index returns the same wrapper: use of
+    /// a queue is serialized by its wrapper's lock, so a second wrapper for the same VkQueue
+    /// would let two threads use that queue at once.
     /// </summary>
     public Queue GetQueue(int family, int index)
     {
-        var queue = new Queue(this, family, index);
-        lock (_queues) _queues.Add(queue);
-        return queue;
+        // Look up and create under one lock, so that two threads asking for the same queue at
+        // the same time cannot each end up with a wrapper of their own.
+        lock (_queues)
+        {
+            if (!_queues.TryGetValue((family, index), out var queue))
+            {
+                queue = new Queue(this, family, index);
+                _queues.Add((family, index), queue);
+            }
+
+            return queue;
+        }
     }
 
-    private readonly List<Queue> _queues = new();
+    // The one wrapper, and with it the one submit lock, of each queue handed out so far.
+    // Also serves as the lock for its own contents.
+    private readonly Dictionary<(int Family, int Index), Queue> _queues = new();
 
     /// <summary>
     /// vkDeviceWaitIdle needs every queue of the device externally synchronized, so it holds the
-    /// submit lock of each queue wrapper handed out.
+    /// submit lock of each queue handed out. A queue has a single wrapper, so that one lock
+    /// covers all of its users.
     /// </summary>
     public void WaitIdle()
     {
         lock (_queues)
         {
-            foreach (var queue in _queues) queue._lock.Enter();
+            foreach (var queue in _queues.Values) queue._lock.Enter();
             try { VkDeviceExtensions.WaitIdle(this); }
-            finally { foreach (var queue in _queues) queue._lock.Exit(); }
+            finally { foreach (var queue in _queues.Values) queue._lock.Exit(); }
         }
     }
 
